The session list only notices records being added, plus removals from the player's own list. If a saved session's record is edited in the database, for example renamed, its button keeps the old label and the old storage path until the list is initialised again. Beta sessions are worse: a beta session deleted on the server stays listed and can still be chosen for hosting. The list should follow edits to both lists and removals from the beta list while it is live, without changing the order of the buttons.

Today InitialiseEvents subscribes UpdateList and RemoveChildData to the player reference's ChildAdded and ChildRemoved events. On the beta reference it subscribes only UpdateListBeta to ChildAdded. No handler is attached to ChildChanged on either reference, and nothing is attached to ChildRemoved on the beta reference. Every handler that does run ends with UpdateSessionList. That method destroys all spawned buttons and rebuilds them from m_databaseObjects and, when AppManager.Instance.isBeta is true, from m_betaDataBaseObjects.

The rebuild always works from the cached snapshots. A snapshot is only ever put in the cache by the add handlers, and only if no cached snapshot shares its key. Without a ChildChanged handler, a record whose fields change on the server keeps its stale snapshot until CleanUp or InitialiseEvents clears the lists. That matters more here than usual. UpdateSessionList reads the sessionName child both for the button label and for the storage path, so a stale snapshot means the button points at a file name the record no longer names.

Take a player record with key k1 whose sessionName changes from Keep to Kept, for user u1. Under the present lines the button still reads Keep and still stores userData/u1/Keep.bin on AppManager when clicked. With a ChildChanged handler, the cached snapshot for k1 is swapped for the new one and the rebuild yields a button labelled Kept with path userData/u1/Kept.bin.

The beta side has the same gap for edits, and also lacks removal. If the beta record k1 named Keep is deleted from beta/betaSessions, the cached snapshot stays in m_betaDataBaseObjects. The button with path beta/k1/Keep.bin keeps appearing after every rebuild, even rebuilds caused by unrelated player events, and ChooseSession would try to host a session that no longer exists. With a beta removal handler, the snapshot is dropped and the next rebuild leaves that button out.

I could route changes through the existing add handlers, but they deliberately keep the first snapshot for a repeated key. Their comment says so, and the field documentation relies on it to promise one entry per key. Changing that rule would blur the difference between a duplicate add, which should be ignored, and a real edit, which should win. So I give the change events their own handlers, UpdateChildData for the player list and UpdateChildDataBeta for the beta list. Both defer to a small static helper, ReplaceSnapshot, that takes the list and the new snapshot.

ReplaceSnapshot uses FindIndex on the key and assigns into that index when one is found. Replacing in place rather than removing and appending keeps the button's position, so a renamed session does not jump to the bottom of the column. That matters because the whole column is recreated on each event and position is the only continuity the user has. When no cached snapshot has the key, the helper appends. The database should only raise ChildChanged for children it already reported as added. Appending anyway still keeps the one-entry-per-key promise and avoids silently dropping data if the events ever arrive out of the expected order.

For beta removal I add RemoveChildDataBeta, shaped like RemoveChildData. It checks the database error, finds the cached snapshot by key, removes it if present, and rebuilds. RemoveChildData is public and the new methods are private, which matches the private add handlers. I leave RemoveChildData's visibility and behaviour alone since other code may bind to it.

The subscriptions have to stay symmetric, or stale handlers would keep firing into this component. InitialiseEvents first detaches from any old references. That detach block gains ChildChanged for the player reference, and ChildRemoved and ChildChanged for the beta reference. The subscription section gains the matching attachments, with the beta ones still inside the isBeta check. CleanUp gets the same detach additions. Afterwards, both InitialiseEvents and CleanUp remove exactly the handlers that InitialiseEvents adds. Unsubscribing a handler that was never attached is harmless for C# events, so an old beta reference from a build where nothing changed still detaches cleanly.

Two comments would become false. The class header says the handlers update their cached snapshot list, which stays true, but it should say which events are now followed on each reference. The documentation on the cached lists credits only the add handlers with keeping keys unique; the change handlers now share that guarantee through ReplaceSnapshot. I reword both. The comment in UpdateList about keeping the first snapshot stays accurate for adds, so I leave it.

Some behaviour stays as it is. Selection is still not carried across a rebuild. If the highlighted session is renamed or removed, the button is destroyed as before, chooseSessionButton stays active, and AppManager still holds whatever path was clicked last. That was already true for player removals and is a separate concern from keeping the list accurate, so I do not touch it here. The callers keep working unchanged: they call InitialiseEvents, ChooseSession and CleanUp and set the public fields, none of which change signature. In non-beta builds the beta reference is never created, so none of the new beta handlers can fire.

A test should pin down a few cases. A ChildChanged event on a cached player key replaces the snapshot without changing the count or the position. The rebuilt button then shows the new sessionName, and its listener stores the new userData path. A ChildChanged event on an unknown key appends one entry. A second ChildAdded for a key that was already changed keeps the changed snapshot, because the add path still ignores known keys. On the beta side, a ChildRemoved event for a cached key drops its button after the rebuild, and one for an unknown key leaves the list unchanged but still rebuilds. Finally, after CleanUp, none of the six handlers should react to events on the old references.

Each new handler logs and returns on a database error without touching the cache, just like the existing ones. A failed event therefore neither corrupts the cached lists nor destroys the current buttons.

@@ -1,8 +1,9 @@
 /*
  * Mirrors two realtime-database lists as a column of selectable buttons: the signed-in user's
  * saved session records and, in beta builds, a shared beta session list. InitialiseEvents
- * subscribes handlers to child events on both references. Each handler updates its cached snapshot
- * list and then calls UpdateSessionList, which rebuilds every button from scratch. Clicking a
+ * subscribes handlers to the added, changed and removed child events on both references, so
+ * edited records refresh their buttons and deleted ones disappear. Each handler updates its cached
+ * snapshot list and then calls UpdateSessionList, which rebuilds every button from scratch. Clicking a
  * button stores that session's storage path on AppManager and reveals the choose button. CleanUp
  * detaches the handlers and clears all cached and spawned state, so InitialiseEvents must run
  * again before the list refreshes.
@@ -35,8 +36,8 @@
     DatabaseReference m_betaReference;
 
     /// <summary>
-    /// Cached snapshots from the realtime database; the add handlers check keys first, so each key
-    /// appears at most once per list.
+    /// Cached snapshots from the realtime database; the add handlers check keys first and the change
+    /// handlers replace the snapshot with the same key, so each key appears at most once per list.
     /// </summary>
     List<DataSnapshot> m_databaseObjects = new List<DataSnapshot>();
     List<DataSnapshot> m_betaDataBaseObjects = new List<DataSnapshot>();
@@ -65,12 +66,15 @@
         if (m_playerReference != null)
         {
             m_playerReference.ChildAdded -= UpdateList;
+            m_playerReference.ChildChanged -= UpdateChildData;
             m_playerReference.ChildRemoved -= RemoveChildData;
         }
 
         if(m_betaReference != null)
         {
             m_betaReference.ChildAdded -= UpdateListBeta;
+            m_betaReference.ChildChanged -= UpdateChildDataBeta;
+            m_betaReference.ChildRemoved -= RemoveChildDataBeta;
         }
 
         m_databaseObjects.Clear();
@@ -80,12 +84,15 @@
         // runs.
         m_playerReference = FirebaseFriends.CreateDatabaseReference($"users/{FirebaseFriends.user.UserId}/CampaignCreation/SessionData");
         m_playerReference.ChildAdded += UpdateList;
+        m_playerReference.ChildChanged += UpdateChildData;
         m_playerReference.ChildRemoved += RemoveChildData;
 
         if (AppManager.Instance.isBeta == true)
         {
             m_betaReference = FirebaseFriends.CreateDatabaseReference($"beta/betaSessions");
             m_betaReference.ChildAdded += UpdateListBeta;
+            m_betaReference.ChildChanged += UpdateChildDataBeta;
+            m_betaReference.ChildRemoved += RemoveChildDataBeta;
         }
     }
 
@@ -134,6 +141,60 @@
             m_databaseObjects.Remove(existing);
 
         UpdateSessionList();
+    }
+
+    void UpdateChildData(object sender, ChildChangedEventArgs args)
+    {
+        if(args.DatabaseError != null)
+        {
+            Debug.Log(args.DatabaseError.Message);
+            return;
+        }
+
+        ReplaceSnapshot(m_databaseObjects, args.Snapshot);
+
+        UpdateSessionList();
+    }
+
+    void UpdateChildDataBeta(object sender, ChildChangedEventArgs args)
+    {
+        if(args.DatabaseError != null)
+        {
+            Debug.Log(args.DatabaseError.Message);
+            return;
+        }
+
+        ReplaceSnapshot(m_betaDataBaseObjects, args.Snapshot);
+
+        UpdateSessionList();
+    }
+
+    void RemoveChildDataBeta(object sender, ChildChangedEventArgs args)
+    {
+        if(args.DatabaseError != null)
+        {
+            Debug.Log(args.DatabaseError.Message);
+            return;
+        }
+
+        var existing = m_betaDataBaseObjects.Find(data => data.Key == args.Snapshot.Key);
+        if(existing != null)
+            m_betaDataBaseObjects.Remove(existing);
+
+        UpdateSessionList();
+    }
+
+    /// <summary>
+    /// Swaps the cached snapshot that shares the new snapshot's key, keeping its position so the
+    /// button order does not jump; a key that isn't cached yet is appended instead.
+    /// </summary>
+    static void ReplaceSnapshot(List<DataSnapshot> _list, DataSnapshot _snapshot)
+    {
+        var index = _list.FindIndex(data => data.Key == _snapshot.Key);
+        if(index >= 0)
+            _list[index] = _snapshot;
+        else
+            _list.Add(_snapshot);
     }
 
     void UpdateSessionList()
@@ -214,12 +275,15 @@
         if (m_playerReference != null)
         {
             m_playerReference.ChildAdded -= UpdateList;
+            m_playerReference.ChildChanged -= UpdateChildData;
             m_playerReference.ChildRemoved -= RemoveChildData;
         }
 
         if(m_betaReference != null)
         {
             m_betaReference.ChildAdded -= UpdateListBeta;
+            m_betaReference.ChildChanged -= UpdateChildDataBeta;
+            m_betaReference.ChildRemoved -= RemoveChildDataBeta;
         }
 
         spawnedButtons.ForEach(obj =>
